The command-line test harness gives too little to go on when a run goes wrong. A run that hangs, for example one waiting on something the test never supplies, blocks the whole suite with no end. Whatever the program writes to standard error, and its exit code, are thrown away. When a task run writes no output file, the test fails with a bare "file not found" that says nothing about why. Runs should be bounded in time, their exit code and error text should be kept, and a missing output file should be reported along with what the run printed.

Today `RunIn` starts mono with standard output and input redirected and writes the input. It closes stdin, then calls `p.StandardOutput.ReadToEnd()` and an unbounded `p.WaitForExit()`. Standard error is not redirected, so the child's error text goes to the test runner's own stderr and is not tied to the test. The exit code is never looked at.

The comment about closing stdin covers the common case of a prompting run. But `ReadToEnd` blocks until the child closes its stdout, so any other hang blocks the test forever. Adding a timeout to the existing `WaitForExit` would not help, because the synchronous read comes first. The read has to move off the calling thread. Then `WaitForExit` with a limit can decide whether the run finished.

I start `ReadToEndAsync` on both standard output and standard error before writing the input, then wait with `p.WaitForExit(TimeoutMs)`. Reading both streams while the child runs also keeps the guarantee the old comment gave, that a full pipe cannot stall the child. Stderr now shares that guarantee. I rewrite the comment to say so.

I considered `BeginOutputReadLine`, but it hands text over line by line without the line endings. The text `Run` returns would then differ from today's, and many tests assert on that text. `ReadToEndAsync` returns exactly what `ReadToEnd` returned, so a successful run gives the same string as before. I use `var` for the pending reads because the class has its own method named `Task`, and spelling out the task type inside the class would be awkward.

When the limit passes, the process is killed and a `TimeoutException` names the arguments and carries what the run had printed so far. The kill goes inside a catch for `InvalidOperationException`, because the child may exit between the wait returning false and the kill. After the kill, a plain `WaitForExit()` lets the pipes close so the pending reads complete. I make the limit a protected field, `TimeoutMs`, set to 120000 ms. It is generous, since each run starts mono, and a slow test could raise it. After a normal exit, `ExitCode` and `Error` are stored as protected fields next to `Output`, so tests can check them. These are additions only, and `Output` keeps its current meaning: it is still assigned only by `Task`.

The second gap is in `Task`. It returns `Read("out.mrk")`. If the program refuses the task, for example because of an unknown command or a rejected flag, no file is written. `File.ReadAllText` then throws "Could not find file" with the path, and the reason is lost in `Output`, which the test never gets to inspect. I add a helper `Produced(name)` that reads the file when it exists. When the file is missing, it throws a `FileNotFoundException` holding the file name, the exit code, and the last run's standard output and error. `RunIn` keeps its own copy of the last stdout for this purpose in a private field, because `Run` callers do not set `Output`. The exception type stays `FileNotFoundException`, so anything that expected that failure still gets it, only with a useful message. I leave `MakeMrc` alone. Some validator tests may build files from records the program rejects, and a new failure there would be a change in behaviour that nobody asked for.

For example, take `Task("subfield_edit\t245\ta\tTITLE\tName\t1\n", Rec)` where the run succeeds. It returns the text of out.mrk exactly as before, and `ExitCode` is 0 if the program exits cleanly. Now take a task file the program rejects without writing out.mrk. Today that ends with a message like "Could not find file …/out.mrk". With the new lines it reads "The run wrote no out.mrk (exit code N)", followed by the printed output and error. Finally, take a run that never exits. Today it never returns. With the new lines it is killed after 120000 ms, and the test fails with a `TimeoutException`.

A test worth adding drives a deliberately bad task and asserts that the exception message contains the program's complaint. Another test should check that an ordinary `Run` still returns byte-for-byte what it did, by comparing the "records have been processed" text the existing tests already look for.

@@ -21,6 +21,12 @@
             "=100  1\\$aSm{acute}ith, Jo{dollar}hn{lcub}x{rcub}\n=245  10$aTitle /$cBy me.\n\n" +
             "=LDR  00000nam\\\\2200000\\\\\\4500\n=001  ocm2\n=245  00$aSecond.\n\n";
 
+        /// <summary>
+        /// How long one run may take before it is killed; a run that hangs fails its test instead
+        /// of stalling the whole suite.
+        /// </summary>
+        protected int TimeoutMs = 120000;
+
         protected string Run(params string[] args) { return RunIn("", args); }
 
         protected string RunIn(string input, params string[] args)
@@ -28,20 +34,31 @@
             // Each argument is quoted so that paths with spaces stay one argument.
             var psi = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cmarcedit.exe") + " " +
                 string.Join(" ", args.Select(a => "\"" + a + "\""))) { WorkingDirectory = Dir, UseShellExecute = false,
-                RedirectStandardOutput = true, RedirectStandardInput = true, StandardOutputEncoding = Encoding.UTF8 };
+                RedirectStandardOutput = true, RedirectStandardInput = true, StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8 };
             // The program reads its user settings (marcedit/tasks, marcedit/configs) from these
             // folders, so they point at Dir.
             psi.EnvironmentVariables["XDG_CONFIG_HOME"] = psi.EnvironmentVariables["HOME"] = Dir;
             using (var p = Process.Start(psi))
             {
+                // Both streams are read while the child runs, so neither pipe can fill and stall
+                // it, and a run that hangs can still be timed out.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var error = p.StandardError.ReadToEndAsync();
                 p.StandardInput.Write(input);
                 // Closing stdin means a prompting run sees end of input instead of waiting.
                 p.StandardInput.Close();
-                // Output is read to the end before WaitForExit, so a full pipe cannot stall the
-                // child.
-                string s = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
-                return s;
+                if (!p.WaitForExit(TimeoutMs))
+                {
+                    try { p.Kill(); } catch (InvalidOperationException) { }
+                    p.WaitForExit();
+                    throw new TimeoutException("cmarcedit " + string.Join(" ", args) + " did not finish within " +
+                        TimeoutMs + " ms. Output so far:\n" + output.Result + error.Result);
+                }
+                ExitCode = p.ExitCode;
+                Error = error.Result;
+                lastOutput = output.Result;
+                return lastOutput;
             }
         }
 
@@ -52,13 +69,29 @@
             Write("marcedit/tasks/t.txt", task);
             Write("in.mrk", mrk);
             Output = RunIn(input, "-s", "in.mrk", "-d", "out.mrk", "-task", "t.txt", "-experimental");
-            return Read("out.mrk");
+            return Produced("out.mrk");
         }
         protected string Output;
+        /// <summary>
+        /// The exit code and standard error text of the last run.
+        /// </summary>
+        protected int ExitCode;
+        protected string Error;
+        private string lastOutput;
 
         protected string P(string name) { return Path.Combine(Dir, name); }
         protected string Write(string name, string text) { File.WriteAllText(P(name), text); return P(name); }
         protected string Read(string name) { return File.ReadAllText(P(name), Encoding.UTF8); }
+
+        // Reads a file the last run should have written; when it is missing, the failure says what
+        // the run printed instead.
+        protected string Produced(string name)
+        {
+            if (!File.Exists(P(name)))
+                throw new FileNotFoundException("The run wrote no " + name + " (exit code " + ExitCode + ").\nOutput:\n" +
+                    lastOutput + "\nError:\n" + Error, P(name));
+            return Read(name);
+        }
 
         protected string MakeMrc(string name = "a.mrc", string mrk = Mrk)
         {
